At startup the program cannot tell when an OpenGL crash flag left by an earlier run was written, and once the file is deleted that evidence is gone. Make the time of a leftover flag available for the whole session, so crash handling can report it.

Initialize currently takes the directory, stores it in appDataDirPath and does nothing else, so it never looks at whether a flag is already there. The only hint a caller gets is newFileCreated from EnsureFileExists, which is a plain yes or no tied to a call whose job is to make the file exist. ControlRenderTarget calls DeleteFileIfExists, so after that point nothing on disk says that a flag was ever left behind, let alone when.

I take the snapshot in Initialize, right after the path is stored. That is the one moment when this process has probably not created a flag of its own, since the directory is only known from then on. Recording the time in EnsureFileExists looks tempting, but a second call there could find the file this same run made and mistake it for a leftover. A property that reads the disk on demand has the same flaw, and it also loses the answer after deletion. The early return for an already initialized class means the snapshot is taken only once, and the new property reads it under syncLock, as the other state is read.

Take a flag last written at 10:00 UTC yesterday. Today Initialize keeps only the path, and that time is lost once the file is deleted. With the new lines LeftoverFileTimeUtc gives 10:00 UTC yesterday and still does after deletion. If the directory holds no flag, or Initialize has not run, it gives null. A second Initialize with another directory returns early and leaves the first value in place.

Initialize now touches the disk, and building the path or reading the time can throw. A caller that gets through Initialize today must not start failing over a diagnostic value, so I catch and log a warning, and the property stays null. A second running instance can also own the flag, so the property's comment says a value suggests a crash and does not prove one. A test should pin down the null case, the recorded time surviving deletion, and a flag created after Initialize not showing up as a leftover.

@@ -32,6 +32,14 @@
 				if (IsInitialized_Unlocked)
 					return;
 				appDataDirPath = appDataPath;
+				// This run cannot have created the file yet, so an existing one is a leftover.
+				try {
+					string filePath = FilePath_Unlocked;
+					if (File.Exists(filePath))
+						leftoverFileTimeUtc = File.GetLastWriteTimeUtc(filePath);
+				} catch (Exception e) {
+					FLog.Warn("Failed to check for a leftover opengl crash flag file!", e);
+				}
 			}
 		}
 		
@@ -45,6 +53,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The last write time (UTC) of the flag file found by <see cref="Initialize"/>, or null if none was found.
+		/// It is kept after the file is deleted. A value suggests a crash, but another running instance may own the file.
+		/// </summary>
+		public static DateTime? LeftoverFileTimeUtc {
+			get {
+				lock (syncLock) {
+					return leftoverFileTimeUtc;
+				}
+			}
+		}
+		private static DateTime? leftoverFileTimeUtc = null;
 
 		/// <summary>
 		/// Ensures that the OpenGL crash flag file exists.
